The gadget selection describes its profile with `ProfileType.None` and `ProfileRoot = ProfileRoot.General`, but the profile configuration knows neither, so that code cannot build against it. Every profile today belongs to a user, to everyone or to a tenant, and all share one root folder.

We need profiles that belong to no owner, and a general root that a context can choose, honoured wherever a context is turned into a folder. The general root should be configurable through a `GeneralProfileRoot` setting or from code, and by default sit in its own folder inside the ordinary root. Existing profiles must keep their folders.

The need comes from one caller. The gadget selection builds a `ProfileContext` with `ProfileType.None`, `ModuleNumber.None` and its own type, and sets `ProfileRoot = ProfileRoot.General` in the initializer. `ProfileType` has only `Private`, `Public` and `Company`, and the context carries no notion of a root at all. Both names are missing, so that statement cannot compile against this namespace.

Supplying the two names alone would be worse than the compile error. `TypeFolder` tests for `Public`, then for `Company`, and sends everything else to `Benutzer` plus the login name. A new `None` value would fall into that last branch, and an ownerless profile would quietly become a private one, different for every login. `Ensure` likewise always starts from `Root`, so a requested general root would be accepted and then ignored. The meaning has to reach the path building, not just the types.

I read the two ideas as independent. The type says who owns a profile; the root says under which tree it lies. A context may then ask for a public profile under the general root just as well as an ownerless one, and neither combination needs special treatment. Folding both into one more `ProfileType` value would be smaller, but it would not match how the gadget selection already expresses itself, with a type and a separate root.

For `None`, `TypeFolder` returns null. `Ensure` already drops null and empty parts before it combines the path, which is how an absent module or a number of 0 disappears today, so an ownerless profile simply has no owner level. I turn the nested conditional into a switch, because a fourth case would make that one line hard to read. The private folder stays the default branch, so any value that ends up there today still does.

Order in the enums matters. `Private` is currently the zero value of `ProfileType`, and somebody may hold the number or rely on `default`. I therefore put `None` last rather than first, even though a `None` usually leads. In the new `ProfileRoot` enum the ordinary root comes first, so a context that never mentions a root gets exactly the one it gets now. That covers the grid profiles, the table export folder and the finance report, none of which set it.

Where the general root lies is my decision, since nothing in the code fixes it. A machine-wide folder such as `CommonApplicationData` is tempting, but files created there by one login are often not writable by another, and this code creates folders the moment it is asked for them. I prefer a folder called `Allgemein` inside the ordinary root, with a `GeneralProfileRoot` setting for installations that want it elsewhere. That follows the way `Root` is set up, and wherever an installation has already put its profiles, the general ones follow without further configuration.

One detail differs from `Root` on purpose. `Root` stores the value it works out on first use. If `GeneralRoot` did the same, it would keep pointing into an old tree after somebody assigns a different `Root`. The tests do precisely that: they point `ProfileHelper.Root` at a folder of their own and put the earlier value back afterwards. So only an explicitly assigned general root is kept; the setting and the default are looked up on each call. Assigning null returns to them.

Take an ordinary root of `C:\Profile`, a login `user1` and a type whose full name is `Beispiel.Auswahl`. The nearest context that can be written today is a private one, and it yields `C:\Profile\Benutzer\user1\Beispiel.Auswahl`, which is tied to the login. With no general setting, the ownerless context under the general root yields `C:\Profile\Allgemein\Beispiel.Auswahl`. If the setting names `D:\Gemeinsam`, the same context yields `D:\Gemeinsam\Beispiel.Auswahl`.

A company context must not move. With `ModuleNumber.AnyApplication`, number 0, name `FinanzReport` and a `ContextName` of `12`, the parts are `Firma`, `12`, `AnyApplication`, nothing for the number, and `FinanzReport`. Both the present and the new code give `C:\Profile\Firma\12\AnyApplication\FinanzReport`, because the root defaults to the ordinary one and the remaining parts keep their order.

`Ensure` now takes the root as a first argument ahead of its `params` array. This has a trap: a call left in the old form would still compile, with the type folder silently taken as the root and a relative directory created somewhere in the working folder. So all three callers have to pass a root. The overload that receives only a control has no context to ask; it is by definition the private folder of that control and stays on `Root`. The overload with a control and a context honours the context's root, otherwise the choice would work in one place and be ignored in the other.

That control and context overload uses only type, owner and name, and leaves out module, number and `ContextName`. I leave it so. Bringing them in could move folders in which saved grid layouts probably already lie, and that is a separate question from the one here.

Some edges remain. An ownerless profile under the ordinary root lies directly beside `Benutzer`, `Global`, `Firma` and `Allgemein`, so one named `Global` would share the public folder. Names taken from a type are normally full names with a namespace, which makes this unlikely, and the general root avoids it for the case at hand. I do not want to reject names for it. An ownerless context with an empty name and no other parts resolves to the root itself, much as an empty private one resolves to the user's folder today.

A test should fix the ownerless general path under a temporary `Root`, and check that it changes when `Root` is assigned again. It should cover an assigned `GeneralRoot` and its return to the default on null, a public profile under the general root ending in `Allgemein\Global`, and the control overload with the same choice. Alongside these, private, public and company contexts that name no root should be compared with the literal folders they have now, since saved files depend on them.

@@ -20,12 +20,14 @@
 
     /// <summary>
     /// Private Profile gehören dem angemeldeten Benutzer, öffentliche (globale) allen, Firmenprofile
-    /// einem Mandanten (ContextName).
+    /// einem Mandanten (ContextName). Profile ohne Art (None) haben keinen Besitzer.
     /// </summary>
     public enum ProfileType {
         Private,
         Public,
-        Company
+        Company,
+        // Am Ende, damit Private der Vorgabewert bleibt.
+        None
     }
 
     public enum ModuleNumber {
@@ -33,7 +35,15 @@
         AnyApplication
     }
 
-    /// <summary>Beschreibt, wessen Profilordner gemeint ist: Art, Modul und Name.</summary>
+    /// <summary>Der Wurzelordner, unter dem ein Profil liegt; unabhängig von dessen Art.</summary>
+    public enum ProfileRoot {
+        /// <summary>Der gewöhnliche Wurzelordner (ProfileHelper.Root), die Vorgabe.</summary>
+        Profile,
+        /// <summary>Der allgemeine Wurzelordner (ProfileHelper.GeneralRoot).</summary>
+        General
+    }
+
+    /// <summary>Beschreibt, wessen Profilordner gemeint ist: Wurzelordner, Art, Modul und Name.</summary>
     public class ProfileContext {
         public ProfileContext(string name) : this(ProfileType.Private, ModuleNumber.None, name) {
         }
@@ -57,6 +67,8 @@
         public int Number { get; set; }
         /// <summary>Z. B. die Mandantennummer eines Firmenprofils.</summary>
         public string ContextName { get; set; }
+        /// <summary>Der Wurzelordner des Profils; ohne Angabe der gewöhnliche.</summary>
+        public ProfileRoot ProfileRoot { get; set; }
     }
 
     public class FileSystemProfileProvider {
@@ -68,10 +80,13 @@
     /// <summary>
     /// Profilordner unter einem Wurzelordner, den die Einstellung "ProfileRoot" nennt (sonst
     /// LocalApplicationData\Dorrinex\Profile): private Profile unter "Benutzer\&lt;Anmeldename&gt;",
-    /// öffentliche unter "Global". Ein Ordner wird beim Ermitteln angelegt.
+    /// öffentliche unter "Global", Firmenprofile unter "Firma", Profile ohne Art direkt darin.
+    /// Kontexte mit ProfileRoot.General liegen nach demselben Schema unter dem allgemeinen
+    /// Wurzelordner (GeneralRoot). Ein Ordner wird beim Ermitteln angelegt.
     /// </summary>
     public static class ProfileHelper {
         private static string _root;
+        private static string _generalRoot;
 
         public static string Root {
             get {
@@ -81,12 +96,40 @@
             set { _root = value; }
         }
 
-        private static string TypeFolder(ProfileType profileType) {
-            return profileType == ProfileType.Public ? "Global" : profileType == ProfileType.Company ? "Firma" : Path.Combine("Benutzer", Environment.UserName);
+        /// <summary>
+        /// Der allgemeine Wurzelordner: der zugewiesene Wert, sonst die Einstellung "GeneralProfileRoot",
+        /// sonst "Allgemein" unter Root. Nur ein zugewiesener Wert wird gemerkt, damit die Vorgabe
+        /// einer Änderung von Root folgt; null stellt die Vorgabe wieder her.
+        /// </summary>
+        public static string GeneralRoot {
+            get {
+                return _generalRoot ?? ConfigurationManager.AppSettings["GeneralProfileRoot"]
+                    ?? Path.Combine(Root, "Allgemein");
+            }
+            set { _generalRoot = value; }
         }
 
-        private static string Ensure(params string[] parts) {
-            var path = Path.Combine(new[] { Root }.Concat(parts.Where(p => !string.IsNullOrEmpty(p))).ToArray());
+        private static string RootFolder(ProfileRoot profileRoot) {
+            return profileRoot == ProfileRoot.General ? GeneralRoot : Root;
+        }
+
+        /// <summary>Der Unterordner einer Art; null bei Profilen ohne Art.</summary>
+        private static string TypeFolder(ProfileType profileType) {
+            switch (profileType) {
+                case ProfileType.None:
+                    return null;
+                case ProfileType.Public:
+                    return "Global";
+                case ProfileType.Company:
+                    return "Firma";
+                default:
+                    return Path.Combine("Benutzer", Environment.UserName);
+            }
+        }
+
+        /// <summary>Legt den Ordner aus Wurzelordner und Teilen an; leere Teile entfallen.</summary>
+        private static string Ensure(string root, params string[] parts) {
+            var path = Path.Combine(new[] { root }.Concat(parts.Where(p => !string.IsNullOrEmpty(p))).ToArray());
             Directory.CreateDirectory(path);
             return path;
         }
@@ -98,18 +141,19 @@
         }
 
         public static string GetProfileLocation(ProfileContext context) {
-            return Ensure(TypeFolder(context.ProfileType), context.ContextName, context.Module == ModuleNumber.None ? null : context.Module.ToString(),
+            return Ensure(RootFolder(context.ProfileRoot), TypeFolder(context.ProfileType), context.ContextName,
+                context.Module == ModuleNumber.None ? null : context.Module.ToString(),
                 context.Number == 0 ? null : context.Number.ToString(), context.Name);
         }
 
         /// <summary>Der private Ordner eines Steuerelements.</summary>
         public static string GetProfileLocation(Control control) {
-            return Ensure(TypeFolder(ProfileType.Private), OwnerName(control), control.Name);
+            return Ensure(Root, TypeFolder(ProfileType.Private), OwnerName(control), control.Name);
         }
 
         /// <summary>Der Ordner eines Kontexts im Formular des Steuerelements.</summary>
         public static string GetProfileLocation(Control control, ProfileContext context) {
-            return Ensure(TypeFolder(context.ProfileType), OwnerName(control), context.Name);
+            return Ensure(RootFolder(context.ProfileRoot), TypeFolder(context.ProfileType), OwnerName(control), context.Name);
         }
 
         /// <summary>Die Dateien im Ordner des Kontexts, deren Name zum Muster passt, sortiert.</summary>
